Every localized string the installer shows goes through `__` or `EN__`, and each lookup does more work than it needs to. The locale check upper-cases the locale on every call. Dictionaries are probed twice per key. The locale tag to strip is rebuilt each time. Placeholders are found with culture-aware searches. Both markers are scanned for even in text that has neither. The outcome of every lookup must stay exactly as it is today, including fallbacks to the key, argument order and marker expansion. The only difference should be less work per call.

The lookup methods are the hot path of this class. Every message, progress line and label the installer shows asks `__` for text, and a progress loop can ask for the same formatted string many times. Yet the locale is decided once, in the static constructor, and never changes after `SetupLocale` returns. Much of what `__` does on each call only restates that fixed decision.

At the top of `__`, `(_currentLocale ?? "EN").ToUpper() == "EN"` runs on every call. That allocates a new upper-cased string each time, only to get an answer that was settled when the instance was built. A few lines further down, `"#" + _currentLocale + "# "` builds the tag to strip, again on every call and again always the same string. I want both worked out once at the end of `SetupLocale`, after the switch, and kept in two private fields. I keep exactly the same expressions so the results cannot drift. The English test still uses the same null-coalescing and the same `ToUpper`. The tag is still built from the raw `_currentLocale`, so a lower-case registry value such as "de" still picks the English table but is not treated as English, and it strips "#de# " as it does now.

Both `__` and `EN__` call `ContainsKey` and then `TryGetValue` on the same dictionary with the same key. That hashes the key and probes twice for one answer. `TryGetValue` alone tells me everything: on a miss I return the key, and on a hit I carry on with the value. The final `return key;` fallback in each method can never be reached today, because it only runs when `ContainsKey` said yes and `TryGetValue` said no. Collapsing the two probes into one leaves every reachable outcome the same. A null key still throws `ArgumentNullException` from `TryGetValue`, just as it throws today from `ContainsKey`.

`ReplaceFirst` uses `text.IndexOf(searchFor)` with a string argument. That overload compares with the current culture, so each placeholder search pays for culture-sensitive comparison. The markers it looks for are plain ASCII codes like "%s" and "%d", and the tuple targets are literal marker text too. An ordinal search is the right tool and is much cheaper. There is one narrow difference. A culture search can match across characters the culture ignores, such as a soft hyphen placed inside a placeholder. An ordinal search will not. No sensible string table relies on that, and the later `Replace` calls for the markers are already ordinal. So the two kinds of substitution now agree.

`ReplaceStrings` calls `Convert.ToString(s)` before it even knows whether the argument will be used. For a double or a bool, which are skipped, the conversion is thrown away. For a tuple, the converted text is overwritten by `Item2`. I move the conversion to the single point where a typed placeholder is actually replaced. The tuple branch now calls `ReplaceFirst` with its own pair and continues. The order of arguments and the rule of first remaining occurrence are unchanged. A null argument still reaches `Convert.ToString`, which gives an empty string, so the comment about null stays true. A tuple whose `Item2` is null still behaves as today, because the concatenation in `ReplaceFirst` treats null as empty. One visible side effect is that an argument of an unsupported type no longer has its `ToString` run at all. Since its text was never used, that only matters if that `ToString` throws.

`ApplyParams` always calls `ReplaceStrings` and always runs two `Replace` scans. Most strings are looked up with no arguments at all, so the loop has nothing to do. I guard the call with `parms.Length != 0`. With an empty array the loop would not have changed anything anyway. A caller who passes an explicit null array still gets a `NullReferenceException`, now thrown from the length check rather than the `foreach`. Both markers, "[PERCENT]" and "[LF]", start with '[', so a single ordinal `IndexOf('[')` tells me whether either scan can find anything. The two replacements still run in the same order, PERCENT first and then LF. They still run after substitution, so markers that come in through arguments are still expanded, as the existing comment says.

I considered caching the formatted output per key and argument list. That would be a general memoizing layer, not a fix to this class's own lookup logic. It would also grow without bound when arguments such as progress counts vary. Building each placeholder replacement in a `StringBuilder` seemed tempting too. But `ReplaceFirst` has to search for the first occurrence after each earlier replacement, and `StringBuilder` has no search. The current substring splice after an ordinal search is fine for strings of this size.

Here is an example. With the culture giving "EN" and no registry override, `__("Copied %d of %d", 3, 10)`, assuming that key is in the English table with the same text, returns "Copied 3 of 10" both before and after. Before, it allocated an upper-cased locale string, probed the dictionary twice, converted both ints, and ran two culture searches and two marker scans. After, it reads a bool, probes once, converts each int once, runs two ordinal searches and skips both marker scans because there is no '['.

Here is a second example. Under a "DE" locale with an entry "#DE# Datei[LF]kopiert" and no arguments, the old path builds "#DE# ", strips it, walks an empty argument list and then runs both marker replacements. The new path strips the cached tag, skips substitution, sees '[' and expands [LF]. Both return "Datei\nkopiert". A key missing from the German table still returns the key itself, not the English text.

Nothing else in the class needs to change. The new fields are private and are set only in `SetupLocale`, which is the one place `_currentLocale` is ever assigned. The public surface stays the same: `Instance`, `__` and `EN__` with their `params object[]` signatures. `showHashTags` keeps gating the tag removal, and its comment remains accurate.

Tests should pin down the behaviour that must not move. That covers English and non-English lookups, and a key missing from each table returning the key. It covers repeated `%d` filled in argument order, a null argument removing its `%s`, and a double argument leaving its placeholder in place. It covers a tuple targeting a non-% marker, and "[PERCENT]" and "[LF]" coming both from the table and from an argument. It also covers a lower-case registry locale still stripping its lower-case tag while using the English table.

@@ -29,6 +29,15 @@
         /// Current language (locale)
         /// </summary>
         string _currentLocale = string.Empty;
+        /// <summary>
+        /// True when the locale resolves to English; fixed once by SetupLocale so __ does not
+        /// upper-case the locale on every lookup.
+        /// </summary>
+        bool _isEnglish = true;
+        /// <summary>
+        /// Locale tag removed from translated entries, such as "#DE# "; built once by SetupLocale.
+        /// </summary>
+        string _localeTag = string.Empty;
         /// <summary>
         /// Created once by the static constructor, so the locale is read and fixed for the lifetime
         /// of the process.
@@ -136,11 +145,18 @@
               _current = StringTables.English;
               break;
             }
+
+            // The locale never changes after this point, so the values __ needs on every call
+            // are worked out here once.
+            _isEnglish = (_currentLocale ?? "EN").ToUpper() == "EN";
+            _localeTag = "#" + _currentLocale + "# ";
         }
 
         private string ReplaceFirst(string text, string searchFor, string replaceWith)
         {
-            var pos = text.IndexOf(searchFor);
+            // Placeholders are literal markers, so an ordinal search is enough and avoids
+            // culture-sensitive comparison on every substitution.
+            var pos = text.IndexOf(searchFor, StringComparison.Ordinal);
             if (pos < 0)
             {
                 return text;
@@ -161,7 +177,6 @@
             foreach (var s in subs)
             {
                 string find;
-                var replace = Convert.ToString(s);
 
                 // A null argument counts as a string, and Convert.ToString turns it into an empty
                 // string, so its %s is simply removed.
@@ -180,23 +195,32 @@
                     // A tuple argument supplies its own search text and replacement, so any marker
                     // can be targeted, not only the %-codes.
                     Tuple<string, string> tp = (Tuple<string, string>)s;
-                    find = tp.Item1;
-                    replace = tp.Item2;
+                    answer = ReplaceFirst(answer, tp.Item1, tp.Item2);
+                    continue;
                 }
                 else
                     continue;
 
-                answer = ReplaceFirst(answer, find, replace);
+                // Converted only once the argument is known to fill a placeholder, so skipped
+                // arguments and tuples cost no conversion.
+                answer = ReplaceFirst(answer, find, Convert.ToString(s));
             }
             return answer;
         }
         private string ApplyParams(string value, object[] parms)
         {
-            value = ReplaceStrings(value, parms);
+            // With no arguments there is nothing to substitute.
+            if (parms.Length != 0)
+            {
+                value = ReplaceStrings(value, parms);
+            }
             // These markers are expanded after substitution, so they also apply to text inserted
-            // from arguments.
-            value = value.Replace("[PERCENT]", "%%");
-            value = value.Replace("[LF]", "\n");
+            // from arguments. Both start with '[', so text without one skips both scans.
+            if (value.IndexOf('[') >= 0)
+            {
+                value = value.Replace("[PERCENT]", "%%");
+                value = value.Replace("[LF]", "\n");
+            }
 
             return value;
         }
@@ -213,31 +237,23 @@
         public string __(string key, params object[] parms)
         {
             //if the current locale is english use the english string table
-            if ((_currentLocale ?? "EN").ToUpper() == "EN") { return EN__(key, parms); }
-
-            //Not in dictionary so return key
-            if (!_current.ContainsKey(key)) { return key; }
+            if (_isEnglish) { return EN__(key, parms); }
 
             // In a non-English locale, a key missing from that locale's table returns the key
             // itself, not the English text.
             string value;
 
-            //return the localized string if we found one
-            if (_current.TryGetValue(key, out value))
-            {
-
-                // Translated entries may begin with a locale tag followed by a space, such as
-                // "#DE# ", and that tag is removed here.
-                if (!showHashTags)
-                {
-                    value = value.Replace("#" + _currentLocale + "# ", string.Empty);
-                }
-
-                return ApplyParams(value, parms);
-            }
-
-            //fall back to the key itself
-            return key;
+            //Not in dictionary so return key; a single lookup both tests and fetches
+            if (!_current.TryGetValue(key, out value)) { return key; }
+
+            // Translated entries may begin with a locale tag followed by a space, such as
+            // "#DE# ", and that tag is removed here.
+            if (!showHashTags)
+            {
+                value = value.Replace(_localeTag, string.Empty);
+            }
+
+            return ApplyParams(value, parms);
         }
 
         /// <summary>
@@ -246,18 +262,12 @@
         /// </summary>
         public string EN__(string key, params object[] parms)
         {
-            //always defaults to english
-            if (!_en.ContainsKey(key)) { return key; }
-
+            //always defaults to english; a missing key falls back to the key itself
             string value;
 
-            if (_en.TryGetValue(key, out value))
-            {
-                return ApplyParams(value, parms);
-            }
-
-            //fall back to the key itself
-            return key;
+            if (!_en.TryGetValue(key, out value)) { return key; }
+
+            return ApplyParams(value, parms);
         }
     }
 }
